When a payment fails, the component that asked for it cannot tell whether the payment was refused or the wait simply ran out with no answer. Both look identical. The requester should be able to find out, at the moment it is told about the failure, that the countdown expired, so the game can word its message differently. Results, status text and waiting time should stay as they are.

When the countdown reaches zero, `WaitAndFail` calls `PaySucceed("fail|0")`, the same entry a real answer uses. What survives of a message is `ifPayok` and `realPrice`, its status and price. A refusal that arrives as "fail|0" therefore leaves "fail" and "0", and so does a minute of silence. The two deserve different wording: after a refusal the player can try again, while after a timeout the payment may still be in flight and paying twice is a real risk.

The obvious route is a different status, such as "timeout|0". I rule that out because `ifPayok` is public and the payment tests already expect "fail" in it. Changing how requesters are called would touch every one of them. A separate read-only property beside `ifPayok` is compatible: requesters already reach `PluyginNotify.instance` to set `target` and `payType`, so they can read one more member there, and those that don't care carry on untouched.

The ordering needs care. `PaySucceed` hides the shade through `Control_PayShade(false)`, so if `WaitAndFail` set the public property directly and `Control_PayShade` cleared it on every call, the value would be gone before the requester looked. Clearing only when a new shade is shown keeps it, but then a late real answer would sit next to a stale timeout. So `WaitAndFail` raises a private marker, `_timing_out`, and `Control_PayShade` moves it into `payTimedOut` on a hide and drops it at once. Any other call, show or hide, yields false. Because the marker is consumed right there, an exception thrown later by a requester cannot leave it raised for the next payment.

Take `wait_time` at 60. If "fail|0" arrives from outside after 20 ticks, `ifPayok` is "fail" today and stays "fail", and `payTimedOut` is false. If nothing arrives, the 60th tick takes `_wait_time` from 1 to 0 and the same "fail|0" goes through. Today that is indistinguishable from the first case; with the new lines `ifPayok` is still "fail" but `payTimedOut` is true. If "Succeed|6" turns up after that, the hide it triggers resets the property to false, so it never contradicts the latest status.

The property describes the last payment only until the next call to `Control_PayShade`, so a requester should read it while handling the failure, before it starts another payment; the comment has to say so. A test should pin four things: true after the countdown expires, with `ifPayok` still "fail" and `target` null; false after an outside "fail|0"; false again once a new shade is shown; and false after a late answer follows a timeout. The most valuable one reads the property from inside the requester's own failure handling, since that is where the ordering could go wrong.

@@ -87,6 +87,19 @@
     public string realPrice = string.Empty;
 
     /// <summary>
+    /// True when the last payment failed because the countdown ran out, false when an answer came
+    /// in. ifPayok is "fail" for a timeout and for a refusal alike, so a requester that wants to
+    /// word them differently reads this while it handles PayResult(false). The next call to
+    /// Control_PayShade settles it anew, so read it before starting another payment.
+    /// </summary>
+    public bool payTimedOut { get; private set; }
+    /// <summary>
+    /// Raised by WaitAndFail just before it reports the failure. Control_PayShade moves it into
+    /// payTimedOut and lowers it again.
+    /// </summary>
+    private bool _timing_out = false;
+
+    /// <summary>
     /// The message is split on '|': field 0 is the status and field 1 is the price. "Succeed|6"
     /// counts as success; any other status, including "fail" from the timeout, counts as failure.
     /// </summary>
@@ -286,6 +299,11 @@
     public void Control_PayShade(bool show) {
         this.CancelInvoke("WaitAndFail");
         _wait_time = wait_time;
+        // Only a hide that comes from the countdown counts as a timeout. Showing a new shade, or
+        // hiding it for a real answer, sets payTimedOut back to false. The marker is used up here,
+        // so it cannot leak into the next payment.
+        payTimedOut = !show && _timing_out;
+        _timing_out = false;
         if (show) {
             if (pay_shade) {
                 Destroy(pay_shade.gameObject);
@@ -302,12 +320,14 @@
     //超时算失败
     private void WaitAndFail() {
         // With wait_time 60, the 60th tick reaches 0 and reports "fail|0". PaySucceed then hides
-        // the shade and cancels the repeating call.
+        // the shade through Control_PayShade(false), which cancels the repeating call and sets
+        // payTimedOut before the requester is told.
         _wait_time--;
         // Updates the countdown shown on the shade. pay_shade stays set while ticks run, because
         // hiding it cancels the ticks first.
         pay_shade.gameObject.GetComponent<UIPanel_PayShade>().time_counter(_wait_time);
         if (_wait_time <= 0) {
+            _timing_out = true;
             PaySucceed("fail|0");
             target = null;
         }
